When a MAC DL-SCH PDU is identified, the bit position where its payload begins is stored only on the identification context. The outer message that comes out of identification cannot say where its own header ends and the MAC PDU begins, so anything working from the message, such as a raw data view, has to work out that boundary again. Let the message report the start of its MAC PDU, both as a bit position and as the byte containing that bit. It should report "unknown" when the message was not produced by identification. Identification results and the serialized form of the message must stay as they are.

IdentifyMessage already has the number in hand. It sets originalContext.PayloadStart from cursor.BitPosition, then creates the outer message inline as an argument to the Layer3IdentificationContext constructor. The message itself is given only an identity and a frame. The position therefore lives on the context, and code that later holds just the message has no direct way to ask for it. The context probably does not outlive identification, which makes the value awkward to recover afterwards.

The natural place to keep it is the message, set at the point where the cursor still stands at the payload. For that I need the new message in a local variable instead of an inline argument. CreateMessage returns the general Message type, but its body constructs exactly this class, so a cast to the class is safe. The same instance then goes to Layer3IdentificationContext together with originalContext, so the context still receives one freshly created message, in the same order as before.

I considered giving CreateMessage or the constructor an extra position parameter. CreateMessage looks like a conventional static factory which the framework may well find by name, and a second overload could make such a lookup ambiguous. I would have to check that before relying on it, and there is no need to take the risk. Setting a private field from inside the class leaves both signatures alone. A public setter is not wanted either, because only identification knows the right value.

Timing matters. The position has to be read before the payload is handed on, since the relayed identification probably moves the cursor. I take it straight after the message is created and before the layer-3 context is built. Nothing between the PayloadStart assignment and that read is given the cursor, so both values are the same number. A short comment there should stop someone from moving the read further down later.

The class is marked Serializable, so an ordinary instance field would become part of the serialized form, and data written earlier would not contain it. I mark the field NonSerialized to leave that form unchanged. The cost is that a message restored from serialized data no longer knows its payload start. An optional serialized field would keep the value, but it would also change what gets written, and that is too much for a convenience value. The property documentation states this limit so that callers do not get caught by it.

Because of that, and because a message can be created without going through IdentifyMessage, there has to be a clear "unknown". Zero will not do, as a payload could in principle begin at bit 0. A nullable long separates the two cases: MacPduStartBit is null when nothing has been recorded and 0 when the payload really starts at the first bit. MacPduStartByte divides the same field by 8, and the lifted division passes null through, so the two properties cannot disagree about whether the position is known.

Take a cursor at bit 96. Today the context gets PayloadStart 96 and the message offers nothing. With the change the context still gets 96, while the message reports bit 96 and byte 12. With the cursor at bit 99 the message reports bit 99 and again byte 12, because the integer division yields the byte holding the first payload bit. A caller that cares about alignment can take the bit position modulo 8, which gives 3 here, so I see no need for a separate alignment property.

A test should identify a frame with the cursor at a known non-zero position and check that the outer message reports the same number as the context's PayloadStart, even after the inner PDU has been identified. It should also cover an unaligned start such as 99, a start at 0 that is not reported as null, and a message made through CreateMessage alone, where both properties are null. A serialization round trip is worth pinning as well, with both properties null afterwards. The comments at the top of the file and above the constructor need a few words so that they describe where the position is set.

@@ -1,7 +1,8 @@
 /*
  * Identifies a Nokia V3 layer-2 EPS MAC DL-SCH PDU. IdentifyMessage rejects a null cursor and
  * always marks the message downlink. It then records the payload start, creates this type's
- * message through CreateMessage, and relays identification of the payload to MacDlschPdu through
+ * message through CreateMessage, notes the payload start on that message too (see MacPduStartBit
+ * and MacPduStartByte), and relays identification of the payload to MacDlschPdu through
  * Layer3Message.IdentifyMessage. Decoding is left entirely to the NokiaV3Message base.
  */
 using System;
@@ -25,6 +26,35 @@
     [Serializable]
     public class NokiaV3Layer2EpsMacDlSchPdu : NokiaV3Message
     {
+        // Cursor position of the first MAC PDU bit, or null when it is not known. Not serialized,
+        // so that the serialized form of the message stays as it is.
+        [NonSerialized]
+        private long? macPduStartBit;
+
+        /// <summary>
+        /// Bit position at which the MAC PDU starts, as given by the cursor during identification.
+        /// Null if the message was not created by identification or has been deserialized.
+        /// </summary>
+        public long? MacPduStartBit
+        {
+            get
+            {
+                return macPduStartBit;
+            }
+        }
+
+        /// <summary>
+        /// Zero based index of the byte that holds the first bit of the MAC PDU.
+        /// Null whenever <see cref="MacPduStartBit"/> is null.
+        /// </summary>
+        public long? MacPduStartByte
+        {
+            get
+            {
+                return macPduStartBit / 8;
+            }
+        }
+
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA1801", Justification = "Manager is not used as relayed manager is used from now on")]
         protected static Message IdentifyMessage(HierarchyManager manager, Cursor cursor, Frame frame, MessageIdentificationContext originalContext)
         {
@@ -40,7 +70,13 @@
             originalContext.PayloadStart = cursor.BitPosition;
             // The outer message is created here and handed to the layer-3 context together with
             // originalContext, so it exists before the inner PDU is identified.
-            Layer3IdentificationContext context = new Layer3IdentificationContext(originalContext, CreateMessage(MessageIdentity.NokiaV3Layer2EpsMacDlSchPdu, frame));
+            NokiaV3Layer2EpsMacDlSchPdu message = (NokiaV3Layer2EpsMacDlSchPdu)CreateMessage(MessageIdentity.NokiaV3Layer2EpsMacDlSchPdu, frame);
+
+            // Keep the payload start on the message as well. It has to be read here, before the
+            // relayed identification gets the chance to move the cursor.
+            message.macPduStartBit = cursor.BitPosition;
+
+            Layer3IdentificationContext context = new Layer3IdentificationContext(originalContext, message);
 
             // Whatever the relayed identification returns is passed back unchanged as this
             // method's result.
@@ -61,7 +97,7 @@
         }
 
         // Only forwards identity and frame; being protected, instances are made through
-        // CreateMessage.
+        // CreateMessage. The MAC PDU start stays unknown until IdentifyMessage sets it.
         protected NokiaV3Layer2EpsMacDlSchPdu(MessageIdentity identity, Frame frame)
             : base(identity, frame)
         {
